Generating task events can give an animal the same job twice. When two live tasks ask for the same treatment, fertility treatment or weighing and both cover an animal, one run records a separate event for each, because only events already saved count as existing. Outside consultant mode, a task tied to one herd also creates events in every other herd of the enterprise.

Please make one run create at most one new event per animal and operation, with the first task that asks keeping it, and make a herd specific task apply only to its own herd.

GenerateEvents works in two phases. It walks the tasks and queues new and expired events in lists, and only after that does it run everything inside one transaction; the closing comment says nothing is committed until every queued operation has run. The decision whether an animal needs a new event is taken during the first phase, and it rests on questions put to saved data: DoesExist for a fertility treatment, DoesSimiliarEventExist for a veterinary one, beef.Exists for a weighing. None of these calls is given the lists the run is building.

That is the cause of the duplicates. Say tasks 11 and 12 both carry activity 5, both stored reports select animal 700, and nothing is saved for that animal. Task 11 finds no similar event and queues a treatment with its link. Task 12 asks the same question a moment later, the first treatment is still only in memory, and the answer is the same, so a second treatment and a second link are queued. Had the tasks been handled in separate runs, the second would most likely have found the first one saved and been turned away. The result therefore depends on timing, and whoever receives the list probably sees the same job twice.

The run needs a memory of what it has already queued. I keep a Hashtable beside the lists, keyed by event type, operation number and animal, and a small helper, claimNewEvent, that returns true only for the first request for a key. With the example above, task 11 claims Vetinary:5:700 and queues its treatment; task 12 gets false for the same key and queues neither a treatment nor a link. If task 12 carries activity 6 instead, its key is Vetinary:6:700 and both treatments are still created, which is right because they are different jobs.

The type has to be part of the key because operation numbers come from different lists. Fertility treatment 5 and veterinary activity 5 for the same animal are unrelated, and a key of number and animal alone would wrongly drop one of them. The date does not need to be in the key, since pRefDate is the same for the whole run. For weighings the number is the weigh event type, so two weighing tasks for one animal share a key whatever else differs between them.

I considered two other routes. Committing after each task would let the existing checks see earlier results, but it gives up the single transaction, and a failure halfway would leave some tasks applied and others not. Searching the ArrayLists for a matching event would keep the structure, but it means a scan per animal and reading the animal and operation back out of each event object, and I would have to check that those objects expose them. A keyed lookup is cheaper and uses only values already at hand in the loops.

Where the claim is made matters. In the veterinary condition it stands after the DoesSimiliarEventExist test, so the short circuit means a key is recorded only when a treatment really is queued. For breeding and weighing it guards the final branch, reached only when no saved event was found. The branches that queue expired events for deletion never touch the table, so expiry keeps its present rule. A refused breeding claim also skips CreateEventDue, so no due event is prepared for nothing.

Letting the first task win exposes a second fault that has to be settled with it. Outside consultant mode the herds view is loaded by EnterpriseID and nothing narrows it by the task's HerdID, as the comment there admits. With herds 3 and 4, a task for herd 3 and another for herd 4 asking for the same activity both visit both herds. Today that gives duplicates in each. With only the claim in place, the herd 3 task would take every animal, and the task meant for herd 4 would get none. So I filter the view on InternalHerdID when herdID is positive: the herd 3 task then sees one herd instead of two, and each task claims only its own animals. A task with herdID 0 still sees both.

There are consequences to accept. A herd specific task whose herd does not belong to the enterprise now does nothing in this mode. Events that such a task made earlier for other herds are no longer visited by it, so it will not expire them either. When a general task and a herd specific one overlap, the one that comes first in the task order keeps the event; I do not invent a priority between them.

Existing use should hold. Callers generate for a farm today, expect exactly one event for the herd, then generate again six days ahead and expect none left. One task and one herd never meet a repeated key, and the expiry branches are as they were. The comment on IsConsultant speaks of every Herd row of the enterprise, so it needs to mention the narrowing.

Tests should pin a run with two tasks sharing an activity and an animal, giving one event linked to the first task, and the same for a shared fertility treatment and for weighings. A pair with different activities must still give two events. A third case should use an enterprise with two herds and a task tied to one of them, and check that animals in the other herd get nothing, while a task with herdID 0 reaches both.

@@ -40,7 +40,7 @@
       private DataTable genericTaskTable;
       /// <summary>
       /// Read only by GenerateEvents to choose between the consultant's in-use herds and every Herd
-      /// row owned by enterpriseID.
+      /// row owned by enterpriseID; a herd specific task then narrows either set to its own herd.
       /// </summary>
       public bool IsConsultant;
       /// <summary>
@@ -685,6 +685,10 @@
          ArrayList taskListOld = new ArrayList();
          ArrayList beefListNew = new ArrayList();
          ArrayList beefListOld = new ArrayList();
+         // Operations already queued as new in this run. The existence checks below only know
+         // saved events, so without this two tasks asking for the same operation on the same
+         // animal would both create one.
+         Hashtable queuedEvents = new Hashtable();
 
          IDManagement.ListManager lm = new IDManagement.ListManager("VetActivities");
          // Only logs; processing continues with enterpriseID 0.
@@ -739,10 +743,15 @@
             else
             {
                DatabaseInteraction.DataAccess herdDa = new DatabaseInteraction.DataAccess();
-               // For non-consultants every herd of the enterprise is used, and the task's own
-               // HerdID is not applied.
+               // For non-consultants the herds are those owned by the enterprise
                herdDa.LoadDatabaseTable("EnterpriseID",enterpriseID,"Herd");
                herds = new DataView(herdDa.ds.Tables[0]);
+               // If task is herd specific then only that herd is handled, otherwise it would
+               // claim animals which belong to the task of another herd
+               if(herdID > 0)
+               {
+                  herds.RowFilter = "InternalHerdID = " + herdID;
+               }
             }
             for(int j = 0;j < herds.Count;j++)
             {
@@ -773,10 +782,11 @@
                               taskListOld.Add(te);
                            }
                         }
-                        else
+                        else if(claimNewEvent(queuedEvents,eLifeCycleEventType.Breeding,treatmentNo,animalID))
                         {
-                           // With no existing event, one is created due on pRefDate; its link is
-                           // built with the LifecycleEventID the event holds after CreateEventDue.
+                           // With no existing event, and none queued by an earlier task, one is
+                           // created due on pRefDate; its link is built with the LifecycleEventID
+                           // the event holds after CreateEventDue.
                            breeding.CreateEventDue(animalID,pRefDate);
                            breeding.Notes = notes;
 
@@ -814,8 +824,11 @@
                            taskListOld.Add(te);
                         }
                      }
-                     // If no activity during todays handling
-                     else if(!VetinaryTreatment.DoesSimiliarEventExist(animalID,lm.GetName(activity.ToString()),pRefDate,VET_DAYS_ALLOWANCE))
+                     // If no activity during todays handling, neither saved nor queued by an
+                     // earlier task. The claim comes last so that only a treatment which is
+                     // really queued gets recorded.
+                     else if(!VetinaryTreatment.DoesSimiliarEventExist(animalID,lm.GetName(activity.ToString()),pRefDate,VET_DAYS_ALLOWANCE)
+                        && claimNewEvent(queuedEvents,eLifeCycleEventType.Vetinary,activity,animalID))
                      {
                         // Associate task
                         TaskEventManager te = new TaskEventManager(lifeCycleTaskID,vet.LifecycleEventID);
@@ -854,9 +867,9 @@
                               taskListOld.Add(te);
                            }
                         }
-                        else
+                        else if(claimNewEvent(queuedEvents,eLifeCycleEventType.Beef,(int)eBeefEventType.Weigh,animalID))
                         {
-                           // Associate task
+                           // Associate task, the first one asking for the weighing keeps it
                            TaskEventManager te = new TaskEventManager(lifeCycleTaskID ,beef.LifecycleEventID);
                            taskListNew.Add(te);
                            beef.Notes = notes;
@@ -908,5 +921,24 @@
          // Nothing is committed until every queued operation has run on this DataAccess.
          da.CommitTransaction();
       }
+      /// <summary>
+      /// Records that a new event is about to be queued for the animal. Returns true for the
+      /// first request in a run and false when an earlier task already queued the same operation.
+      /// </summary>
+      /// <param name="pQueued">Operations queued so far in this run</param>
+      /// <param name="pType">Keeps equal operation numbers of different event types apart</param>
+      /// <param name="pOperation">Activity, fertility treatment or beef event number</param>
+      /// <param name="pAnimalID"></param>
+      /// <returns></returns>
+      private bool claimNewEvent(Hashtable pQueued,eLifeCycleEventType pType,int pOperation,long pAnimalID)
+      {
+         string key = string.Format("{0}:{1}:{2}",pType,pOperation,pAnimalID);
+         if(pQueued.ContainsKey(key))
+         {
+            return false;
+         }
+         pQueued.Add(key,pAnimalID);
+         return true;
+      }
    }
 }
